Table.replay takes an isPutBall argument but ignores it: replay(true) and replay(false) leave the table in exactly the same state, and nothing lets the player move the cue ball before the break. After a reset with isPutBall, the player should have the cue ball in hand. They should be able to move it anywhere behind the head string, as long as it sits fully inside the cushions and clear of every other ball. Any placement that breaks these rules should be refused, leaving the ball where it was. The table should expose whether ball in hand is active so the game can end it once the shot is struck.

Today replay always puts the cue ball on the head spot at x = -TABLE_LENGTH / 4. It racks the fifteen balls from +TABLE_LENGTH / 4 and clears hasBallMoveOnTable. The isPutBall argument is never read. The doc comment even says the cue ball starts on the head spot "either way". The table has no notion of ball in hand, so a caller passing isPutBall gets nothing for it. The cue ball can only be moved by writing its position directly, and then nothing checks whether the spot is legal.

I want two things. First, a public state flag next to hasBallMoveOnTable that says whether the cue ball is in hand. Second, a placement method that enforces the rules and answers with a bool. replay sets the flag from isPutBall, so a reset with ball in hand is the one thing that turns it on. I keep it a plain public static bool in the same style as hasBallMoveOnTable. The engine probably needs to clear it when the shot is struck, just as it already writes hasBallMoveOnTable. Making it public lets the engine do that without further changes here.

I considered putting the placement logic in ResetBall, whose Initialize is an empty stub. But that class is about re-spotting potted balls, and its comment ties it to potting, which is not modelled. Placement concerns the live table and the cue ball, so it belongs on Table beside guideBall. I also considered letting callers write guideBall.position themselves and validate elsewhere. Then every caller would have to repeat the cushion, head-string and overlap checks, and one that forgot could drop the cue ball inside the rack.

The placement method refuses in four cases. It refuses when ball in hand is off, and when hasBallMoveOnTable is set, because moving the cue ball mid-roll would break the simulation. It refuses when the centre is closer than BALL_RADIUS to any cushion. For that I use the half-extents TABLE_LENGTH / 2 and TABLE_WIDTH / 2, the same values Initialize builds vertexs from, so the limits match the cushion rectangle. It refuses when x lies past the head string, which I take as the line through the head spot, x = -TABLE_LENGTH / 4. And it refuses when the centre lies closer than two radii to any other ball. With the normal rack the object balls start half a table length away, so the last check can rarely fire on the break. It keeps the rule honest for any table dimensions, though, and costs one loop over onTableBalls from index 1. On a refusal the cue ball is not touched at all. The boundaries are inclusive: a ball exactly touching the cushion, the head string or another ball is allowed. Only strict overlap is refused, which matches the touching rack replay itself builds.

Some examples, with L the table length and W the width. After replay(true), isBallInHand is true and the cue ball is at (-L/4, 0). putGuideBall(0, 0) returns false because 0 > -L/4, and the cue ball stays at (-L/4, 0). putGuideBall(-L/3, W/2) returns false because the centre is within one radius of the cushion. putGuideBall(-L/3, 0) moves the ball there and returns true. After replay(false) every call returns false. Today both kinds of reset give the same state and there is no checked way to move the ball.

Callers are unaffected. replay keeps its signature, GameEngine still calls Table.replay(isPutBall) and writes hasBallMoveOnTable and guideBall.velocity as before, and the rack and cue ball start positions do not move. The only visible addition is the flag and the method. I also update the replay comment so it no longer claims the argument makes no difference.

A test should pin down several things. replay(false) leaves isBallInHand false and rejects any placement. replay(true) sets it and accepts a point strictly inside the kitchen. A point just past -L/4, a point within BALL_RADIUS of each cushion, and any call while hasBallMoveOnTable is true are all rejected, and after each rejection the cue ball's position is unchanged.

@@ -12,6 +12,10 @@
         /// </summary>
         public static ArrayList onTableBalls;
         public static bool hasBallMoveOnTable;
+        /// <summary>
+        /// True while the player may place the cue ball by hand. Set by replay; the game clears it once the shot is struck.
+        /// </summary>
+        public static bool isBallInHand;
 
         /// <summary>
         /// Rack order, apex first, row by row, with the 8 in the middle of the third row.
@@ -20,6 +24,37 @@
 
         public static LogicalBall guideBall {
             get { return (LogicalBall)onTableBalls[0]; }
+        }
+
+        /// <summary>
+        /// Ball in hand: moves the resting cue ball to (x, y) if it fits there. It must lie fully inside the
+        /// cushions, behind the head string (through the head spot) and clear of every other ball.
+        /// Returns false and leaves the cue ball where it was otherwise.
+        /// </summary>
+        public static bool putGuideBall(double x, double y) {
+            if (!isBallInHand || hasBallMoveOnTable) {
+                return false;
+            }
+            double r = Config.BALL_RADIUS;
+            double halfLength = Config.TABLE_LENGTH / 2;
+            double halfWidth = Config.TABLE_WIDTH / 2;
+            if (x < -halfLength + r || x > halfLength - r || y < -halfWidth + r || y > halfWidth - r) {
+                return false;
+            }
+            if (x > -Config.TABLE_LENGTH / 4) {
+                return false;
+            }
+            for (int i = 1; i < onTableBalls.Count; i++) {
+                LogicalBall other = (LogicalBall)onTableBalls[i];
+                double dx = other.position.x - x;
+                double dy = other.position.y - y;
+                if (dx * dx + dy * dy < 4 * r * r) {
+                    return false;
+                }
+            }
+            guideBall.position.x = x;
+            guideBall.position.y = y;
+            return true;
         }
 
         public static void Initialize() {
@@ -36,7 +71,9 @@
 
         /// <summary>
         /// Every ball back to its start at rest: the cue ball on the head spot, the rest racked in
-        /// a touching triangle from the foot spot. The cue ball starts on the head spot either way.
+        /// a touching triangle from the foot spot. The cue ball starts on the head spot either way;
+        /// with isPutBall the player then has it in hand and may move it behind the head string with
+        /// putGuideBall before the break.
         /// </summary>
         public static void replay(bool isPutBall) {
             double r = Config.BALL_RADIUS;
@@ -52,6 +89,7 @@
                 }
             }
             hasBallMoveOnTable = false;
+            isBallInHand = isPutBall;
         }
     }
 
